When building a hydraulic path, every section number has to be typed separately, so a long run of consecutive routes is slow to enter and easy to get wrong. Let the sections field also accept runs such as "2-5", or "5-2" in reverse order, alongside single numbers.

ApplyPath splits PathRoutes on semicolons and requires each entry to be exactly one integer between 1 and the number of routes. Anything else throws InvalidDataException with "Invalid path section.". With eight routes in the plan, "2-5" fails int.TryParse, so the whole path is rejected and the user has to write "2; 3; 4; 5". Routes drawn one after another probably sit next to each other in the list, so such runs should be common.

I want each entry to yield one or more route ids, with the entries flattened in the order typed. The hyphen is free to use: a leading minus only ever gives a number below 1, which is refused today, so no accepted input changes meaning. The order of a path's sections matters, so I let a run count down when its first number is larger instead of refusing it or sorting it. With eight routes, "2-5" then gives positions 2, 3, 4, 5, and "6-4; 1" gives 6, 5, 4, 1. A plain "3" still gives just route 3.

The cap of 129 has to move behind the expansion, otherwise a few entries could produce far more sections than the cap is meant to let through. Enumeration is lazy, so for single numbers the cap cuts off at the same place as before. Both ends of a run get the same bounds check as a single number, so "0-3", "7-9" with eight routes, "3-", "-3" and "1-2-3" all raise the same exception as other bad entries. Overlapping runs such as "1-3; 3-5" repeat route 3, just as typing it twice does; whether path.IsValid accepts that still has to be checked.

Loading a path keeps writing individual numbers joined by "; ", which remains valid input, so a saved run reads back expanded. Tests should pin down rising and falling runs, "4-4" as a single section, mixed entries, the rejected forms above, and the cap counting expanded sections.

@@ -204,7 +204,8 @@
 // are shown as "?". For example, a path over routes B and X, with the list [A, B], reads "2; ?".
 PathRoutes=string.Join("; ",path.Routes.Select(id=>System.Array.FindIndex(Plan.Services.Routes.ToArray(),route=>route.Id==id) is var index&&index>=0?(index+1).ToString(System.Globalization.CultureInfo.InvariantCulture):"?"));}
 [RelayCommand]void ApplyPath()=>Guard(()=>
-{var ids=PathRoutes.Split(';',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries).Take(129).Select(value=>{if(!int.TryParse(value,out var index)||index<1||index>Plan.Services.Routes.Length)throw new InvalidDataException("Invalid path section.");return Plan.Services.Routes[index-1].Id;});
+// At most 129 sections are read, counted after runs such as "2-5" are expanded.
+{var ids=PathRoutes.Split(';',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries).SelectMany(Sections).Take(129);
 var path=new HydraulicPath(SelectedPath?.Value??Guid.NewGuid(),PathName.Trim(),ImmutableCollectionsMarshal.AsImmutableArray(ids.ToArray()),Required(PathAvailable),Required(PathRequired),PathSource.Trim()){ConnectionToleranceMillimetres=Required(PathTolerance)};
 // A path with the same id is replaced and the new version is appended at the end of the list.
 var list=new List<HydraulicPath>();list.AddRange(Plan.Services.HydraulicPaths.Where(item=>item.Id!=path.Id));list.Add(path);
@@ -243,6 +244,21 @@
 HydraulicIssue.MissingCircuitLength=>Strings.HydraulicMissingLength,HydraulicIssue.MissingRoute=>Strings.HydraulicMissingRoute,
 HydraulicIssue.DisconnectedPath=>Strings.HydraulicDisconnected,HydraulicIssue.MixedSystems=>Strings.HydraulicMixed,
 HydraulicIssue.MixedDensity=>Strings.HydraulicMixedDensity,HydraulicIssue.MissingAnchor=>Strings.HydraulicMissingAnchor,_=>Strings.HydraulicInvalid};
+/// <summary>
+/// Route ids for one typed path entry: a single position such as "3", or a run such as "2-5".
+/// A run counts down when its first number is the larger, so "5-2" gives routes 5, 4, 3, 2.
+/// </summary>
+IEnumerable<ServiceRouteId>Sections(string entry)
+{var ends=entry.Split('-',StringSplitOptions.TrimEntries);
+if(ends.Length>2)throw new InvalidDataException("Invalid path section.");
+var first=Position(ends[0]);var last=Position(ends[^1]);
+var step=first<=last?1:-1;
+for(var index=first;index!=last+step;index+=step)yield return Plan.Services.Routes[index-1].Id;}
+/// <summary>
+/// A 1-based position in the current route list; anything else is rejected.
+/// </summary>
+int Position(string text)=>int.TryParse(text,out var index)&&index>=1&&index<=Plan.Services.Routes.Length
+?index:throw new InvalidDataException("Invalid path section.");
 static decimal Required(string value)=>Optional(value)??throw new InvalidDataException("Missing hydraulic input.");
 /// <summary>
 /// Blank input means no value; input the parser cannot read throws instead of becoming null.
